The rack test fixture can only build a world with exactly one weapon rack at a fixed position. Everything it offers, whether storing a weapon, reading the shown models, aiming, activating, running a command or reading the activation text, is tied to that single rack. No test can check that two racks keep their contents and shown models apart, or that activating one leaves the other alone. The fixture should be able to place further racks in the same world and drive each one the same way. Existing tests must keep working unchanged.

Today the constructor does all the per-rack work inline. It calls `World.SetBlockRPC(Pos, Value)`, reads the tile entity at `Pos` and casts it to `TileEntitySecureLootContainer`, takes the block entity's transform from the chunk, and finds the `Base` collider. The helpers built on top of that also hard-code `Pos` or the fields filled from it. `Activate`, `Command` and `Text` pass `Pos` to the block. `AimAtRack` aims at a fixed z of 74.95. `Manager`, `Shown` and `Store` go through `Transform` and `Te`. So the fixture has no way to express "a second rack". A test that wants one would have to copy the placement sequence and every activation call by hand, with its own block position.

The weakness is the coupling between "the world" and "the one rack in it". The game start, the cleared sound list, the player and its position, and the block value belong to the world. The tile entity, transform, collider, manager and the calls that take a block position belong to a rack. I want to pull the rack half into its own nested class, `PlacedRack`. It holds `At`, `Te`, `Transform` and `Base`, plus `Manager`, `Shown`, `AimAt`, `Activate`, `Command`, `Text` and `Store`, each using its own position. A `Place(Vector3i at)` method on `RackWorld` returns a new one in the same world.

I considered an alternative: give `RackWorld` a constructor that takes a position. That falls apart quickly. The constructor calls `GameManager.StartGame()` and clears `Audio.Manager.Played`, so a second instance would restart the game and throw away the first rack rather than add a rack beside it. Placement has to be a method on an existing world, not another world.

Compatibility matters more than anything here. Tests reach into `rack.Te`, `rack.Transform`, `rack.Base`, `rack.Manager`, `rack.Shown`, `rack.Material`, `rack.Store`, `rack.AimAtRack`, `rack.Activate`, `rack.Command`, `rack.Text`, and the static `RackWorld.Pos`. All of these keep their names and types. The constructor builds `First = new PlacedRack(this, Pos)` and copies `Te`, `Transform` and `Base` from it. The instance helpers become one-line delegations to `First`, except `Material`, which stays as it is because it already reads through `Manager`. `First` is built only after `World`, `Player` and `Value` are assigned, so the rack's constructor can use them.

The one behaviour I have to check numerically is the aim point. Today `AimAtRack(119.8f, 40.2f)` aims at (119.8, 40.2, 74.95). In the rack class the z becomes `At.z - 0.05f`. For `Pos` that is 75 - 0.05f, which rounds to the same float as the literal 74.95f, because the difference lies far below the float spacing near 75. So the first rack is aimed at exactly as before. A rack placed at, say, `Pos + new Vector3i(3, 0, 0)` gets the same z. A rack at z 80 would be aimed at 79.95, just in front of its own face. I put this in the comment so the rule "face at the block's z" is stated once and not hidden in a magic number. The comment on the player's position still describes the first rack correctly.

`Store` moves into the rack class unchanged in substance. It sets the `rack_position` metadata, adds the stack to this rack's `Te`, calls `SetModified` so the change is relayed at once, and returns this rack's `Shown.Last()`. The explanatory comments travel with it. `Shown` keeps its filter that drops destroyed models, and that note moves too, since it belongs to the rack's manager. On `RackWorld`, `Store` just forwards to `First.Store`.

Some edge cases are left to the test author and belong in the doc comment on `Place`. The player is not moved, so a rack placed far away may be out of reach for activation. The rack appears to span more than one block along x, with a child block at `Pos` plus one on x, so a second rack needs enough spacing not to overlap the first. I don't guard against either case in code. A fixture should stay thin, and a test that places racks badly will fail in an obvious way. Every placed rack uses the same `Value`. That is fine, since it only carries the block.

With this in place, a test could put a pistol into `First` and a rifle into a rack placed a few blocks to the side. It could then check that each rack's `Shown` holds exactly one model and that the two differ. It could also run a command on one rack and check that the other's contents and text are untouched. I'm not writing those tests here, but the fixture now makes them a few lines each.

Nothing else in the fixture needs to change. `Frames`, `Stack`, `Hold`, `Near`, the lazy mod loading and the collection-wide serialisation all stay exactly as they are. The nested class lives at the end of `RackWorld` so existing members keep their place.

@@ -24,6 +24,10 @@
     public readonly World World;
     public readonly EntityPlayerLocal Player;
     public readonly BlockValue Value;
+    /// <summary>
+    /// The rack at Pos. Te, Transform and Base are its parts.
+    /// </summary>
+    public readonly PlacedRack First;
     public readonly TileEntitySecureLootContainer Te;
     public readonly Transform Transform;
     public readonly Collider Base;
@@ -42,40 +46,83 @@
         // its face at z 75.
         Player.position = new Vector3(120, 40, 73);
         Value = new BlockValue { Block = Block.GetBlockByName("weaponRack") };
-        World.SetBlockRPC(Pos, Value);
-        Te = (TileEntitySecureLootContainer)World.GetTileEntity(Pos);
-        Transform = Te.chunk.GetBlockEntity(Pos).transform;
-        Base = Transform.Find("Base").GetComponent<Collider>();
+        First = new PlacedRack(this, Pos);
+        Te = First.Te;
+        Transform = First.Transform;
+        Base = First.Base;
     }
 
-    public WeaponRackManager Manager => Transform.GetComponent<WeaponRackManager>();
     /// <summary>
-    /// Destroyed models are still keys, so Unity's bool conversion is used to drop them.
+    /// Another rack in the same world, for tests on racks that must not share contents or shown
+    /// models. The player is not moved, so the rack should be within its reach and must not
+    /// overlap another rack's blocks.
     /// </summary>
-    public GameObject[] Shown => Manager.ItemDictionary.Keys.Where(k => k).ToArray();
+    public PlacedRack Place(Vector3i at) => new(this, at);
+
+    public WeaponRackManager Manager => First.Manager;
+    public GameObject[] Shown => First.Shown;
     public string Material => Manager.itemPreview.GetComponentInChildren<Renderer>().sharedMaterials[0].name;
     public static ItemStack Stack(ItemClass c) => new(new ItemValue(c), 1);
     public void Hold(ItemClass c) => Player.inventory.SetItem(Player.inventory.holdingItemIdx, Stack(c));
-    public void AimAtRack(float x, float y) => Player.AimAt(Base, new Vector3(x, y, 74.95f));
-    public bool Activate() => Value.Block.OnBlockActivated(World, 0, Pos, Value, Player);
-    public bool Command(string name) => Value.Block.OnBlockActivated(name, World, 0, Pos, Value, Player);
-    public string Text() => Value.Block.GetActivationText(World, Value, 0, Pos, Player);
+    public void AimAtRack(float x, float y) => First.AimAt(x, y);
+    public bool Activate() => First.Activate();
+    public bool Command(string name) => First.Command(name);
+    public string Text() => First.Text();
 
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) PlayerLoop.Step();
     }
 
-    // a weapon put into the rack's container, shown once the change is relayed
-    public GameObject Store(ItemValue item, string position)
-    {
-        item.SetMetadata("rack_position", position, "string");
-        Te.AddItem(new ItemStack(item, 1));
-        // This relays the change, which shows the model at once. Without it the model appears only
-        // on the rack's delayed refresh.
-        Te.SetModified();
-        return Shown.Last();
-    }
+    // a weapon put into the first rack's container, shown once the change is relayed
+    public GameObject Store(ItemValue item, string position) => First.Store(item, position);
 
     public static void Near(float expected, float actual, float tolerance = 0.001f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+    /// <summary>
+    /// One weapon rack placed in the world, with its container, its model and the collider that is
+    /// aimed at.
+    /// </summary>
+    public class PlacedRack
+    {
+        readonly RackWorld world;
+        public readonly Vector3i At;
+        public readonly TileEntitySecureLootContainer Te;
+        public readonly Transform Transform;
+        public readonly Collider Base;
+
+        public PlacedRack(RackWorld world, Vector3i at)
+        {
+            this.world = world;
+            At = at;
+            world.World.SetBlockRPC(at, world.Value);
+            Te = (TileEntitySecureLootContainer)world.World.GetTileEntity(at);
+            Transform = Te.chunk.GetBlockEntity(at).transform;
+            Base = Transform.Find("Base").GetComponent<Collider>();
+        }
+
+        public WeaponRackManager Manager => Transform.GetComponent<WeaponRackManager>();
+        /// <summary>
+        /// Destroyed models are still keys, so Unity's bool conversion is used to drop them.
+        /// </summary>
+        public GameObject[] Shown => Manager.ItemDictionary.Keys.Where(k => k).ToArray();
+        /// <summary>
+        /// Aim points lie 0.05 before the rack's face, which is at the block's z.
+        /// </summary>
+        public void AimAt(float x, float y) => world.Player.AimAt(Base, new Vector3(x, y, At.z - 0.05f));
+        public bool Activate() => world.Value.Block.OnBlockActivated(world.World, 0, At, world.Value, world.Player);
+        public bool Command(string name) => world.Value.Block.OnBlockActivated(name, world.World, 0, At, world.Value, world.Player);
+        public string Text() => world.Value.Block.GetActivationText(world.World, world.Value, 0, At, world.Player);
+
+        // a weapon put into this rack's container, shown once the change is relayed
+        public GameObject Store(ItemValue item, string position)
+        {
+            item.SetMetadata("rack_position", position, "string");
+            Te.AddItem(new ItemStack(item, 1));
+            // This relays the change, which shows the model at once. Without it the model appears
+            // only on the rack's delayed refresh.
+            Te.SetModified();
+            return Shown.Last();
+        }
+    }
 }
